When a colleague appears while a skill is still running, it does not reliably take on that skill's tint. The start-up check maps army types to buff types by hand, and that mapping disagrees with what the skills actually do. WolfMan appears twice, and AttackSpeed is reachable only through WolfMan's second branch. A colleague that joins during another colleague's ArmyAttackSpeed is never tinted. The start-up check and skill activation should use the skill table as the only source for where a tint goes. A newcomer should pick up the ArmyAttackSpeed tint that every other colleague already shows.

Two places in this class decide where a skill's buff tint is drawn. RunSkill reads the colleague's skill row, casts its BuffType to eBuffType and branches on it. One chained condition sends six buff types to GPlayer.Instance.SetBuffBlendColor: Avoid_Percent, FinalDamageIncrease, DamageBuff, Critical_Percent, AttackSpeed and Critical_Damage. The switch then handles three more cases. It loops over every colleague for ArmyAttackSpeed, tints itself for ArmySelfAttackSpeed, and tints itself at the end of the shared TabAttack/TabCoinDrop case. CheckBuffBlend runs from Start and is meant to reapply a tint when a colleague starts while its skill is still running. It does not look at the skill table for the buff type. It casts m_idnr to eArmyType and walks a hand-written else-if chain that pairs each army with the buff type it is believed to own.

That hand-written pairing is the weakness. Nothing keeps it in line with the skill table, and it already looks inconsistent. WolfMan is tested twice. The first test is `type == WolfMan && isRunSkill(ArmySelfAttackSpeed)`. A later `else if( type == WolfMan )` checks AttackSpeed, and it is reached only when the first condition fails. That means only when WolfMan's self speed skill is not running. No other army in the chain leads to AttackSpeed at all. So whichever colleague actually owns AttackSpeed never gets its player tint restored on start, unless that owner is WolfMan. In that case it is restored with WolfMan's own BlendColor, and only when its other skill is idle. It is easy to see that the second WolfMan branch was meant for some other army. From the code alone I cannot tell which one.

The second gap concerns ArmyAttackSpeed, whose tint goes on every colleague. The chain only handles it when the starting colleague is Dracula, and then it tints all colleagues. Any other colleague that starts while Dracula's speed buff is running checks only its own army's buff. It stays untinted while the rest of the line is tinted. The doc comment promises exactly this spawned mid-buff case, so the code falls short of its own description.

I want one rule for where a tint goes, keyed on the buff type. RunSkill and CheckBuffBlend should both go through it. The rule becomes a private method, ApplyBuffBlend, which takes a buff type and a skill row and switches on the type. TabAttack, TabCoinDrop and ArmySelfAttackSpeed tint this colleague. ArmyAttackSpeed tints every entry of GameRuns.Instance.GetColleague. The six player types tint GPlayer.Instance. Every other type, such as Heal and Meteo, draws nothing. That is exactly what RunSkill does today, so RunSkill loses its own tinting and calls ApplyBuffBlend once.

Where that call sits in RunSkill matters a little. The player tint used to come before the switch, and the self tint for TabAttack came last inside its case, after the effect object is created. None of the six player types has a case in the switch. Putting the single call after the switch, just before the panel refresh, therefore keeps the order for every type. The player tints still come with nothing skill-specific before them, and the TabAttack tint still follows the sound and the Army00skill object. RunSkill keeps the colour lookup it used before, GetArrSkill[m_data.ID-1], passed as the skill row. The ArmyAttackSpeed and ArmySelfAttackSpeed cases existed only to tint, so they go away. The TabAttack case keeps its sound and effect.

CheckBuffBlend becomes data-driven. It reads GetArrSkill[m_idnr-1], as the old branches did for their colours, and casts its BuffType. If SkillManager reports that buff as running, it hands the buff to ApplyBuffBlend. This drops the army-type chain entirely. The colleague restores whatever its skill row says it owns, and the duplicated WolfMan branches have nothing left to disagree about. I considered fixing the chain in place, either by moving AttackSpeed to the right army or by adding an ArmyAttackSpeed check to each branch. That keeps a second copy of knowledge the skill table already holds, and it would drift again the next time an army or skill is added.

For the newcomer during ArmyAttackSpeed, the colleague also checks whether ArmyAttackSpeed is running while its own skill is something else. If so, it needs the owning colleague's colour, because it has none of its own for that buff. It walks GameRuns.Instance.GetColleague, looks up each member's skill row by Idnr-1, and takes the BlendColor of the first row whose BuffType is ArmyAttackSpeed. It tints only itself. The others are already tinted from when the skill was cast. When the starting colleague is itself the owner, the first step already tints the whole line, as the Dracula branch did, so the second step is skipped.

Members with an Idnr of zero or below are skipped before the table lookup. The tables are indexed with idnr - 1, so a member that has not been initialized would otherwise index -1. If the owner has left the line, nobody matches and the newcomer stays untinted. I would rather show no colour than guess one. The newcomer is probably already in the list when Start runs, but it never matches itself because its own type was ruled out.

Here is one concrete case. A SkullWarrior joins while a Dracula in the line is running ArmyAttackSpeed, and Dracula's skill row presumably has that BuffType. Today its CheckBuffBlend enters the SkullWarrior branch, finds TabAttack not running, and does nothing, so it is the only untinted member. With the new lines, its own TabAttack check still does nothing. The ArmyAttackSpeed check is running, the walk finds Dracula's row, and SkullWarrior is drawn with Dracula's BlendColor.

A second case is a Golem starting while DamageBuff runs. Today the Golem branch tints the player with GetArrSkill[Golem-1].BlendColor. With the new lines the same happens, provided that row's BuffType is DamageBuff, as the old pairing assumed. The player-tint list in ApplyBuffBlend contains DamageBuff, so the result is identical. The same reasoning holds for FrozenCorpse, Dragon, NineFox and Minotaurus, and for SkullWarrior and DevilMerchant on their self tints. Their pairings probably match the table, since RunSkill has tinted through the table all along.

The visible difference for callers is this. On start, tints now follow the skill table rather than the army enum. Whichever army owns AttackSpeed gets its player tint back. WolfMan restores only the buff its own row names. Newcomers pick up ArmyAttackSpeed. RunSkill's public behaviour does not change: the same sounds, effects, heal and meteor damage, and tints on the same targets. GetBuffPoint, movement and the animation code are untouched, so the checks on GetBuffPoint values keep their results.

A test should pin down several things. Starting a colleague whose skill is a player buff while that buff runs should set the player's tint to that skill's colour. Starting a non-owner during ArmyAttackSpeed should give it the owner's colour. Starting the owner should tint every colleague. A Heal or Meteo colleague should leave every tint alone. A RunSkill case for each of the three target groups should confirm the single call reproduces the old tinting exactly.

@@ -16,6 +16,38 @@
 	}
 	
 	/// <summary>
+	/// Tints the target that the given buff type shows its colour on: this colleague, every
+	/// colleague or the player. Buff types not listed here draw no tint.
+	/// </summary>
+	private void ApplyBuffBlend( GameDefine.eBuffType type, StaticData.iSkill skill )
+	{
+		switch( type )
+		{
+			case GameDefine.eBuffType.TabAttack :
+			case GameDefine.eBuffType.TabCoinDrop :
+			case GameDefine.eBuffType.ArmySelfAttackSpeed :
+				SetBuffBlendColor( type, skill.BlendColor );
+				break;
+				
+			case GameDefine.eBuffType.ArmyAttackSpeed :
+				for( int n = 0; n < GameRuns.Instance.GetColleague.Count; n++ )
+				{
+					GameRuns.Instance.GetColleague[n].SetBuffBlendColor( type, skill.BlendColor );
+				}
+				break;
+				
+			case GameDefine.eBuffType.Avoid_Percent :
+			case GameDefine.eBuffType.FinalDamageIncrease :
+			case GameDefine.eBuffType.DamageBuff :
+			case GameDefine.eBuffType.Critical_Percent :
+			case GameDefine.eBuffType.AttackSpeed :
+			case GameDefine.eBuffType.Critical_Damage :
+				GPlayer.Instance.SetBuffBlendColor( type, skill.BlendColor );
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Spacing per occupied slot; see initPosition.
 	/// </summary>
 	private const float _Distance = 80.0f;
@@ -101,93 +133,35 @@
 	
 	/// <summary>
 	/// Reapplies tints for skills that are already running when this colleague starts, for example
-	/// when it is spawned mid-buff.
+	/// when it is spawned mid-buff. The colleague's own buff type is read from its skill row, and an
+	/// ArmyAttackSpeed that another colleague is running tints this one too.
 	/// </summary>
 	protected void CheckBuffBlend()
 	{
-		GameDefine.eArmyType type = ( GameDefine.eArmyType )m_idnr;
-		if( type == GameDefine.eArmyType.SkullWarrior )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.TabAttack ) )
-			{
-				SetBuffBlendColor( GameDefine.eBuffType.TabAttack, 
-								   StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
+		StaticData.iSkill skill = StaticData.SkillData.Instance.GetArrSkill[m_idnr-1];
+		GameDefine.eBuffType type = ( GameDefine.eBuffType )skill.BuffType;
+		if( SkillManager.Instance.isRunSkill( type ) )
+		{
+			ApplyBuffBlend( type, skill );
+		}
+		
+		// ArmyAttackSpeed tints every colleague, so one that joins while it runs takes the colour
+		// of the colleague that owns that skill.
+		if( type == GameDefine.eBuffType.ArmyAttackSpeed
+			|| !SkillManager.Instance.isRunSkill( GameDefine.eBuffType.ArmyAttackSpeed ) ) return;
+		
+		for( int n = 0; n < GameRuns.Instance.GetColleague.Count; n++ )
+		{
+			int idnr = GameRuns.Instance.GetColleague[n].Idnr;
+			if( idnr <= 0 ) continue;
+			
+			StaticData.iSkill owner = StaticData.SkillData.Instance.GetArrSkill[idnr-1];
+			if( owner.BuffType == ( int )GameDefine.eBuffType.ArmyAttackSpeed )
+			{
+				SetBuffBlendColor( GameDefine.eBuffType.ArmyAttackSpeed, owner.BlendColor );
+				break;
 			}
 		}
-		else if( type == GameDefine.eArmyType.DevilMerchant )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.TabCoinDrop ) )
-			{
-				SetBuffBlendColor( GameDefine.eBuffType.TabCoinDrop,
-								   StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.Dracula )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.ArmyAttackSpeed ) )
-			{
-				for( int n = 0; n < GameRuns.Instance.GetColleague.Count; n++ )				
-				{
-					GColleague c = GameRuns.Instance.GetColleague[n];
-					c.SetBuffBlendColor( GameDefine.eBuffType.ArmyAttackSpeed,
-										 StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-				}
-			}			
-		}
-		else if( type == GameDefine.eArmyType.WolfMan 
-				 && SkillManager.Instance.isRunSkill( GameDefine.eBuffType.ArmySelfAttackSpeed ) )
-		{
-			SetBuffBlendColor( GameDefine.eBuffType.ArmySelfAttackSpeed,
-							   StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );			
-		}
-		else if( type == GameDefine.eArmyType.FrozenCorpse )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.Avoid_Percent ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.Avoid_Percent, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.Dragon )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.FinalDamageIncrease ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.FinalDamageIncrease, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.Golem )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.DamageBuff ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.DamageBuff, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.NineFox )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.Critical_Percent ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.Critical_Percent, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.WolfMan )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.AttackSpeed ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.AttackSpeed, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}
-		else if( type == GameDefine.eArmyType.Minotaurus )
-		{
-			if( SkillManager.Instance.isRunSkill( GameDefine.eBuffType.Critical_Damage ) )
-			{
-				GPlayer.Instance.SetBuffBlendColor( GameDefine.eBuffType.Critical_Damage, 
-													StaticData.SkillData.Instance.GetArrSkill[m_idnr-1].BlendColor );
-			}			
-		}		
 	}
 	
 	/// <summary>
@@ -409,17 +383,6 @@
 			|| type == GameDefine.eBuffType.FinalDamageIncrease
 			|| type == GameDefine.eBuffType.DamageBuff ) GameRuns.Instance.play_wave( "button_skill", false );		
 		
-		// 블랜드 컬러 세팅
-		if( type == GameDefine.eBuffType.Avoid_Percent 
-			|| type == GameDefine.eBuffType.FinalDamageIncrease 
-			|| type == GameDefine.eBuffType.DamageBuff
-			|| type == GameDefine.eBuffType.Critical_Percent
-			|| type == GameDefine.eBuffType.AttackSpeed
-			|| type == GameDefine.eBuffType.Critical_Damage )
-		{
-			GPlayer.Instance.SetBuffBlendColor( type, 
-												StaticData.SkillData.Instance.GetArrSkill[m_data.ID-1].BlendColor );
-		}		
 		
 		switch( type )
 		{
@@ -451,20 +414,6 @@
 				}
 				break;
 
-			case GameDefine.eBuffType.ArmyAttackSpeed :
-					for( int n = 0; n < GameRuns.Instance.GetColleague.Count; n++ )				
-					{
-						GColleague c = GameRuns.Instance.GetColleague[n];
-						c.SetBuffBlendColor( type,
-											 StaticData.SkillData.Instance.GetArrSkill[m_data.ID-1].BlendColor );
-					}
-				break;
-				
-			case GameDefine.eBuffType.ArmySelfAttackSpeed :
-					SetBuffBlendColor( type,
-									   StaticData.SkillData.Instance.GetArrSkill[m_data.ID-1].BlendColor );				
-				break;
-				
 			case GameDefine.eBuffType.TabAttack :
 			case GameDefine.eBuffType.TabCoinDrop :
 				{
@@ -474,8 +423,6 @@
 					Vector3 p = GEnemy.Instance.GetHeadPosition();
 					p.y -= 50.0f;
 					GameRuns.Instance.CreateGameObject( "Prefabs/Army00skill", p, Vector3.one );
-					SetBuffBlendColor( type, 
-									   StaticData.SkillData.Instance.GetArrSkill[m_data.ID-1].BlendColor );
 				}
 				break;
 
@@ -496,6 +443,9 @@
 				}
 				break;
 		}
+		
+		// The tint goes where ApplyBuffBlend sends this buff type; types it does not list draw none.
+		ApplyBuffBlend( type, StaticData.SkillData.Instance.GetArrSkill[m_data.ID-1] );
 		
 		// Refreshes the main panel labels after any skill.
 		GameRuns.Instance.m_panelMain.SetLabelUpdate();
